The timepoint collection can only be put in ascending order, whether by numeric code or by date. Screens that list a patient's visits newest first, or by highest stage code first, have to sort ascending and then reverse the items themselves. That loses the guarantee that tied entries keep their loaded order. Timepoints should be sortable in either direction, by code or by date, with the same rules as today: ties keep their original order, and an unparsable code counts as 0. Existing calls with no arguments must keep sorting ascending exactly as before.

Timepoints offers two reordering methods, SortByIndex and SortByDate. Both are hand-written insertion sorts. Each walks the collection, finds the first already-placed entry that should come after the current timepoint, and inserts it there, or appends it if there is none. It then clears the collection and adds the items back in the new order. The only difference between the two is the condition. SortByIndex parses TPCode with int.TryParse and tests `_index1 < _index2`. SortByDate tests `tp.Date < newList[i].Date`.

Both conditions are hard-wired to ascending order, and there is no way to ask for the reverse. A caller wanting the latest timepoint first would have to sort ascending and then reverse the collection. That is more than awkward. Because ties are inserted after their equals, they end up in original order after an ascending pass, and a reverse would flip them. Two timepoints on the same date would swap places relative to how they were loaded, so the result would differ from what a true stable descending sort gives.

The two loops are also the same code twice, with one comparison swapped. If I add a direction to each, I end up with four near-identical loops. It is better to pull the loop out into a single protected routine that takes a `Comparison<Timepoint>`. It inserts the current item before the first placed entry for which the comparison returns a negative value. Each public sort then only decides which comparison to pass. `Comparison<T>` is in the base library and needs nothing beyond the `System` and `System.Collections.Generic` imports the file already has. I write the comparisons as anonymous delegates, so they fit the older style the rest of the file uses.

I also considered just building a `List<Timepoint>` and calling its `Sort` with a comparison. That would be shorter, but `List<T>.Sort` is not stable. The existing documentation promises that equal codes and equal dates keep their original order, and the tests that sort by index probably rely on a predictable result. So the insertion sort stays, quadratic cost and all. Timepoint counts per patient are small.

For the direction itself, I keep the parameterless `SortByIndex()` and `SortByDate()` exactly as public, virtual members. Existing calls such as `p.Timepoints.SortByIndex()` must still compile. A subclass such as dbTimepoints may also override them, so I avoid adding an optional parameter. That would change the signature those overrides match. The parameterless versions now delegate to new virtual overloads taking `bool descending`, passing false.

The ascending comparisons reproduce today's conditions exactly. For codes, I compare `CodeOf(a).CompareTo(CodeOf(b))`. It is negative precisely when a's code is smaller, which matches `_index1 < _index2`. For dates, `DateTime.Compare(a.Date, b.Date)` is negative precisely when `a.Date < b.Date`. Descending swaps the arguments, so an item goes before the first placed entry with a strictly smaller code or an earlier date. Equal values still never trigger an insertion, so ties keep their original order in both directions.

The parse step moves into a small private static `CodeOf`. It calls `int.TryParse` on `TPCode` and returns the out value. TryParse yields 0 on failure, including for a null code, so an unparsable code still counts as 0, as the existing comment and the note on `Timepoint.TPCode` say. That note says SortByIndex reads the code as an integer, and it stays true.

Here is one example with codes 3, 1, 2 and x, as in the existing doc comment. Ascending still gives x, 1, 2, 3. With `descending` true, 3 is placed first. Then 1 compares as positive against 3 and is appended, giving 3, 1. Next, 2 is not ahead of 3 but is ahead of 1, giving 3, 2, 1. Last, x parses to 0, is ahead of nothing, and goes at the end. The result is 3, 2, 1, x.

A second example covers ties. Take dates in loaded order A = June 1, B = March 1, C = June 1. Ascending today gives B, A, C: A before C because C is only inserted ahead of a strictly later date. Under the new code the ascending result is the same B, A, C. Descending gives A, C, B, with A still before C. Sorting ascending and reversing would have given C, A, B instead.

The empty-list special case in the old loops goes away. With an empty `newList` the inner loop does not run, `added` stays false, and the item is appended, which is what the special case did. The refill through `Clear` and `Add` stays, together with its comment, in the shared routine. Overridden `ClearItems` or `InsertItem` in a subclass still run.

The documentation changes with the code. The old SortByIndex summary now says lowest code first. The new overloads describe the descending example, and the shared routine carries the remark about stability and quadratic cost. The file's header comment, which says timepoints can be reordered by code or by date, gains "ascending or descending". Nothing in Patient needs to change. Its timepoint helpers read by index and do not sort.

Tests should pin down several things. The parameterless SortByIndex result for codes 3, 1, 2, x must stay x, 1, 2, 3, and descending must give 3, 2, 1, x. Two timepoints sharing a date must keep their loaded relative order under both SortByDate(false) and SortByDate(true). An empty collection and a single-item collection should come through either overload unchanged. A null TPCode should sort as 0 rather than throw.

One thing to confirm is whether dbTimepoints or its file-based sibling overrides the parameterless sorts. If one does, its behaviour is unchanged for existing callers. A call to the new overload would then bypass that override, which is acceptable but worth knowing.

@@ -3,8 +3,8 @@
  * GetPatient reads the UseDB key in the Environment section of Dolphin.ini on each call to choose
  * between dbPatient and PF.pfPatient. Patient is mostly property and field pairs; its timepoint
  * helpers delegate to the Timepoints collection. Timepoints, whose Load subclasses provide, can be
- * reordered in place by numeric code or by date. Each Timepoint exposes an image collection that
- * subclasses load through LoadImages.
+ * reordered in place by numeric code or by date, ascending or descending. Each Timepoint exposes an
+ * image collection that subclasses load through LoadImages.
  */
 using System;
 using System.Collections.Generic;
@@ -185,37 +185,67 @@
         public abstract Timepoint GetTimepointAtIndex(int index);
         public abstract void Load(string where);
         /// <summary>
-        /// Insertion sort on TPCode parsed as an integer. Each timepoint goes before the first
-        /// placed entry with a larger code, so equal codes keep their original order. An unparsable
-        /// code counts as 0. Example: codes 3, 1, 2, x give x, 1, 2, 3.
+        /// Insertion sort on TPCode parsed as an integer, lowest code first. Each timepoint goes
+        /// before the first placed entry with a larger code, so equal codes keep their original
+        /// order. An unparsable code counts as 0. Example: codes 3, 1, 2, x give x, 1, 2, 3.
         /// </summary>
         public virtual void SortByIndex()
         {
+            SortByIndex(false);
+        }
+        /// <summary>
+        /// Sorts on TPCode parsed as an integer, highest code first when descending is true. Equal
+        /// codes keep their original order in either direction, and an unparsable code counts as
+        /// 0. Example: codes 3, 1, 2, x give 3, 2, 1, x when descending.
+        /// </summary>
+        public virtual void SortByIndex(bool descending)
+        {
+            if (descending)
+                SortInPlace(delegate(Timepoint a, Timepoint b) { return CodeOf(b).CompareTo(CodeOf(a)); });
+            else
+                SortInPlace(delegate(Timepoint a, Timepoint b) { return CodeOf(a).CompareTo(CodeOf(b)); });
+        }
+        /// <summary>
+        /// The same stable insertion sort, ascending by Date: a timepoint goes before the first
+        /// placed entry with a later date, and equal dates keep their original order.
+        /// </summary>
+        public virtual void SortByDate()
+        {
+            SortByDate(false);
+        }
+        /// <summary>
+        /// Sorts by Date, latest first when descending is true. Equal dates keep their original
+        /// order in either direction.
+        /// </summary>
+        public virtual void SortByDate(bool descending)
+        {
+            if (descending)
+                SortInPlace(delegate(Timepoint a, Timepoint b) { return DateTime.Compare(b.Date, a.Date); });
+            else
+                SortInPlace(delegate(Timepoint a, Timepoint b) { return DateTime.Compare(a.Date, b.Date); });
+        }
+        /// <summary>
+        /// Stable insertion sort shared by both orderings: each timepoint goes before the first
+        /// placed entry that compare ranks after it, so entries that compare equal keep their
+        /// original order. Cost grows with the square of the count.
+        /// </summary>
+        protected void SortInPlace(Comparison<Timepoint> compare)
+        {
             List<Timepoint> newList = new List<Timepoint>();
-            int _index1, _index2;
             foreach (Timepoint tp in this)
             {
-                if (newList.Count == 0)
+                bool added = false;
+                for (int i = 0; i < newList.Count; i++)
                 {
+                    if (compare(tp, newList[i]) < 0)
+                    {
+                        newList.Insert(i, tp);
+                        added = true;
+                        break;
+                    }
+                }
+                if (!added)
                     newList.Add(tp);
-                }
-                else
-                {
-                    int.TryParse(tp.TPCode, out _index1);
-                    bool added = false;
-                    for (int i = 0; i < newList.Count; i++)
-                    {
-                        int.TryParse(newList[i].TPCode, out _index2);
-                        if (_index1 < _index2)
-                        {
-                            newList.Insert(i, tp);
-                            added = true;
-                            break;
-                        }
-                    }
-                    if (!added)
-                        newList.Add(tp);
-                }
             }
             // The collection is refilled through Clear and Add, so the same object holds the new
             // order and any overridden ClearItems or InsertItem still runs.
@@ -225,41 +255,11 @@
                 Add(newList[i]);
             }
         }
-        /// <summary>
-        /// The same stable insertion sort, ascending by Date: a timepoint goes before the first
-        /// placed entry with a later date, and equal dates keep their original order. Cost grows
-        /// with the square of the count.
-        /// </summary>
-        public virtual void SortByDate()
-        {
-            List<Timepoint> newList = new List<Timepoint>();
-            foreach (Timepoint tp in this)
-            {
-                if (newList.Count == 0)
-                {
-                    newList.Add(tp);
-                }
-                else
-                {
-                    bool added=false;
-                    for (int i = 0; i < newList.Count; i++)
-                    {
-                        if (tp.Date < newList[i].Date)
-                        {
-                            newList.Insert(i, tp);
-                            added = true;
-                            break;
-                        }
-                    }
-                    if (!added)
-                        newList.Add(tp);
-                }
-            }
-            Clear();
-            for (int i = 0; i < newList.Count; i++)
-            {
-                Add(newList[i]);
-            }
+        private static int CodeOf(Timepoint tp)
+        {
+            int code;
+            int.TryParse(tp.TPCode, out code);
+            return code;
         }
     }
     public abstract class Timepoint
